The frequency and period measurement settings each spell out the same timebase defaults: the internal 100 MHz source plus the channel's preset external terminal. The two measurements are meant to start alike, so a change to one copy can silently leave the other behind. Keep those defaults in one place for these two types. Each must still own an independent timebase, and callers must see the same starting values as today.

The FrequencyMeas and PeriodMeas constructors do the same work. Each creates a CITimebase, sets its Source to Internal100MHz, looks up the channel's default Gate terminal for InputTerminal, and looks up the default Source terminal for Timebase.External.Terminal. The comment in the period constructor says that period uses the same counter type as frequency at start, and that the two differ only in which output of the driver's read is kept. So the matching defaults are intentional, yet nothing ties them together. The reason for presetting the external terminal while the source is internal is also explained only on the frequency side.

I want the timebase part built by one internal static method on FrequencyMeas that takes the channel number, and PeriodMeas can call it. The explanation about switching to an external source moves with the assignment it describes, so it covers both measurements. A common base class would also remove the repetition, but it would have to be public because both types are public, and it would change their hierarchy for the sake of a few assignments. The InputTerminal line stays in each constructor: it is a single lookup for a property that belongs to the settings object, not to the timebase.

The main trap is sharing. CITimebase is mutable through its properties, and Timebase on each settings object is handed out to callers. The method therefore has to construct a new object on every call; returning a stored one would let a change to the frequency source leak into the period settings. I also assign InputTerminal before Timebase, so the Gate lookup still comes before the Source lookup. If the lookup rejects a channel number, it probably does so on that first call, as it does today. The only thing that moves is the creation of the CITimebase, which now follows the Gate lookup, and nothing reads the half-built object in between.

Take channel 0. Today new FrequencyMeas(0) ends with Timebase.Source at Internal100MHz, InputTerminal at the default Gate terminal for channel 0, and Timebase.External.Terminal at the default Source terminal for channel 0; new PeriodMeas(0) ends with the same three values. Both give exactly those values afterwards. With channel 1, both lookups receive 1 in either form. What differs is maintenance: changing the default source today means touching two constructors, and missing one would leave frequency and period running from different clocks.

The counter task builds both objects from its channel number and reads Timebase, InputTerminal and Timebase.External.Terminal from them, so the property names and types stay as they are and that code needs no change. A test should build both settings for the same channel and compare those three values with the expected defaults. It should also set Timebase.Source to External on one and check that the other still reports Internal100MHz, since that is what would catch an accidentally shared instance.

@@ -16,16 +16,26 @@
 
         internal FrequencyMeas(UInt32 channelID)
         {
-            this.Timebase = new CITimebase();
-            /*设置时基的默认源*/
-            this.Timebase.Source = CITimebaseSource.Internal100MHz;//设置默认值
-
             /*初始赋值端口为通道的默认值*/
             this.InputTerminal = (InputTerminal)JY5320Device.GetDefautTerminal(CounterInterface.Gate, channelID);
+            this.Timebase = CreateDefaultTimebase(channelID);
+        }
+
+        /// <summary>
+        /// 创建频率测量和周期测量共用的默认时基.
+        /// <para>每次调用都返回新的对象,两种测量的时基设置互不影响.</para>
+        /// </summary>
+        internal static CITimebase CreateDefaultTimebase(UInt32 channelID)
+        {
+            CITimebase timebase = new CITimebase();
+            /*设置时基的默认源*/
+            timebase.Source = CITimebaseSource.Internal100MHz;//设置默认值
+
             // The external timebase terminal is preset even though the source is internal.
             // Switching Timebase.Source to External later therefore needs only a frequency, unless
             // a different terminal is wanted.
-            this.Timebase.External.Terminal = (InputTerminal)JY5320Device.GetDefautTerminal(CounterInterface.Source, channelID);
+            timebase.External.Terminal = (InputTerminal)JY5320Device.GetDefautTerminal(CounterInterface.Source, channelID);
+            return timebase;
         }
 
         /// <summary>
@@ -52,13 +62,9 @@
         {
             // Period uses the same counter type as frequency at start. The two differ only in
             // which output of the driver's read is kept for the caller.
-            this.Timebase = new CITimebase();
-            /*设置时基的默认源*/
-            this.Timebase.Source = CITimebaseSource.Internal100MHz;//设置默认值
-
             /*初始赋值端口为通道的默认值*/
             this.InputTerminal = (InputTerminal)JY5320Device.GetDefautTerminal(CounterInterface.Gate, channelID);
-            this.Timebase.External.Terminal = (InputTerminal)JY5320Device.GetDefautTerminal(CounterInterface.Source, channelID);
+            this.Timebase = FrequencyMeas.CreateDefaultTimebase(channelID);
         }
 
         /// <summary>
